The loyalty action only works when a guest is selected on the order. With no selection, the waiter still gets the scanner, scans the customer's code, and only then does the action fail, with no explanation. An order with a single guest should go through even when that guest is not selected. An order with no guests, or with several guests and none selected, should give a clear error before the scanner opens. Whoever is settled on before scanning is the guest the code is sent for. Orders with a selected guest keep sending that guest.

The guest for the loyalty request is picked at the last possible moment. The request initialiser inside the scan callback sets ClientId from OrderPage.Guests.First(x => x.IsSelected).Id, so the question of who the code belongs to is first asked after the scan. First with a predicate has no answer for an empty match: it throws InvalidOperationException. Nothing between LoadOrder(true) and the Navigate call checks that a guest can be found.

The place where it throws makes this worse. The comment above Navigate says the async lambda is passed as a void Action<string> and runs as async void, so whoever opened the scanner cannot observe the exception. According to the description at the top of the file, progress is shown before the post, so the waiter has probably left the scanner and is looking at a busy order page when it fails. Nothing tells them that the missing piece is a selected guest, and the customer's code has been scanned for nothing.

There are really two situations here. With one guest on the order there is nothing to choose, and demanding a selection is pure ceremony, so the action can simply take that guest. With several guests and no selection, guessing would attach somebody's loyalty code to the wrong person, so the waiter has to decide. An order with no guests is a third, smaller case, and telling the waiter to select somebody would be misleading there, so it deserves its own text.

I want the decision made right after the order is reloaded and before the scanner opens. Doing it before the save is tempting because it would fail sooner, but a guest added since the last save may not have its final id yet, and the reload may also rebuild the guest list. The present code reads the guests after that same reload, so checking at this point judges the same kind of data. The cost is that an order which is then refused has already been saved and reloaded, which happens today as well.

The other obvious route is to leave the lookup in the callback and swap First for FirstOrDefault with an alert. That removes the exception but keeps the wasted scan, which is the annoying part for the person holding the device. Instead I compute clientId once, before Navigate, and let the lambda capture it. The check and the value then rest on the same list at the same moment, and the callback has no guest lookup left that could throw.

For the lookup I order the guests by IsSelected descending and take the first. False sorts before true, so descending puts selected guests at the front, and the LINQ ordering is stable, so if more than one were selected the earliest still wins, exactly as First with the predicate gives today. When nobody is selected the same expression yields the first guest, which is only safe because GetGuestProblem has already ruled out every count except one. That dependency deserves a comment beside the expression.

Take three guests with ids 11, 12 and 13. If 12 is selected, ClientId is 12 under the present line and stays 12. If none is selected, the present line throws once the code comes back; with the new check, Any is false, the count is 3, the waiter gets the alert asking to select a guest, and the scanner never opens. With a single unselected guest whose id is 21, today's line throws as well, while the new path finds no problem and sends 21.

GetGuestProblem returns null when a guest can be taken and a ready alert text otherwise. The text goes through ConvertToLpError, so it carries the same prefix as a rejection, and that helper's comment has to widen because it speaks only of messages from the response. I show it with OrderPage.HideProgressShowAlert, since saving or reloading may have left the indicator on. The two texts are fixed English constants; translated ones would need entries in the resource files, which is probably a sensible follow-up.

One consequence is that the guest is settled when the scanner opens rather than when the code arrives. While the scanner covers the order page the waiter probably cannot change the selection, so I expect no practical difference, and if the page did refresh underneath, keeping the guest who was chosen beforehand is the better answer. What I still have to check is that the guest list is fully populated when the awaited LoadOrder returns; otherwise the check could complain too early.

Tests should pin down the four guest situations: one selected among several sends that id, a lone unselected guest sends its id, several unselected guests give the selection alert with no navigation, and an empty order gives the other alert, again with no navigation. The existing loyalty test opens the scanner from this action and feeds it a code through ProcessQrCode, so it covers the normal route and should pass as it is. The action sheet constructs the item as before, because the constructor does not change.

@@ -1,7 +1,9 @@
 /*
  * LoyaltyPlant action: it closes the sheet, saves the order and, on success, reloads the order and
- * opens CheckinPage to scan a QR code. The scan callback pops back to OrderPage and shows
- * progress. It then posts the code, the order id and the selected guest's id to the plugin
+ * opens CheckinPage to scan a QR code. The guest is settled before the scanner opens: it is the
+ * selected guest or, when none is selected, the only guest of the order. If there is no such
+ * guest, an error alert is shown and the scanner stays closed. The scan callback pops back to
+ * OrderPage and shows progress. It then posts the code, the order id and that guest's id to the plugin
  * endpoint with a seven-second timeout. An accepted response shows its message as a toast on
  * Android or as an alert elsewhere. A failed request or a rejected response shows an error alert.
  * Progress is then hidden and the order is reloaded. Save failures are reported as in the other
@@ -33,6 +35,16 @@
         /// </summary>
         private readonly IToastService _toastService;
         private readonly IDeviceService _deviceService;
+
+        /// <summary>
+        /// Shown when the order has no guest at all, so there is nobody to send the code for.
+        /// </summary>
+        private const string NoGuestsText = "the order has no guests. Add a guest and try again.";
+
+        /// <summary>
+        /// Shown when the order has several guests and none of them is selected.
+        /// </summary>
+        private const string GuestNotSelectedText = "select the guest who shows the code and try again.";
         #endregion
         #region Properties
         protected override string AppCenterPropertyName => "LoyaltyPlant";
@@ -78,11 +90,37 @@
         }
 
         /// <summary>
-        /// Marks a rejection message from the response as coming from LoyaltyPlant.
+        /// Marks a text as coming from the loyalty action: a rejection message from the response
+        /// or a problem with the guest found before the scan.
         /// </summary>
         static string ConvertToLpError(string text)
         {
             return "LoyaltyPlant: " + text;
+        }
+
+        /// <summary>
+        /// Tells why no guest can be taken for the loyalty request. Gives null when a guest is
+        /// selected or when the order has exactly one guest.
+        /// </summary>
+        string GetGuestProblem()
+        {
+            if (OrderPage.Guests.Any(x => x.IsSelected))
+            {
+                return null;
+            }
+
+            switch (OrderPage.Guests.Count())
+            {
+                case 0:
+                    return ConvertToLpError(NoGuestsText);
+
+                case 1:
+                    // There is nobody else to choose, so a selection is not required.
+                    return null;
+
+                default:
+                    return ConvertToLpError(GuestNotSelectedText);
+            }
         }
 
         async Task DoLoyaltyPlanActions()
@@ -93,6 +131,19 @@
             {
                 case MessageCode.Ok:
                     await OrderPage.LoadOrder(true);
+
+                    // Checked before the scanner opens, so that no code is scanned in vain.
+                    var guestProblem = GetGuestProblem();
+                    if (guestProblem != null)
+                    {
+                        await OrderPage.HideProgressShowAlert(guestProblem);
+                        break;
+                    }
+
+                    // Selected guests sort first. Without a selection the order has exactly one
+                    // guest here, because GetGuestProblem rules out every other count.
+                    var clientId = OrderPage.Guests.OrderByDescending(x => x.IsSelected).First().Id;
+
                     // The async lambda is passed as a void Action<string>, so it runs as async
                     // void and the page that calls it cannot wait for the request.
                     await NavigationService.Navigate<CheckinPage, Action<string>>(async (scannedValue) =>
@@ -112,7 +163,7 @@
                         {
                             QrCode = scannedValue,
                             OrderId = OrderPage.CurrentOrder.Id,
-                            ClientId = OrderPage.Guests.First(x => x.IsSelected).Id
+                            ClientId = clientId
                         };
 
                         var (status, lpResponse) = await new PluginHttpContext()
